The hand-eye calibration tool reports success for every run whose computation does not throw, however large the resulting error coefficient is. A calibration with a clearly unusable error still publishes its extrinsics as if they were good, and downstream tools have no simple pass/fail signal to react to. We want an optional acceptance limit on the error coefficient. When it is enabled, a run above the limit should end with an error status and its extrinsics should not be published. The computed error should still be visible, and an output should tell later tools whether the result passed. Existing saved tools must keep loading and keep their current behaviour.

Today `InternalRun` first calls `Clear`, which resets the previous `Extrinsic` in place. It then calls `_alg.Compute()`, which fills `result` and `ErrorCoef`. A `VisionException` becomes an ERROR status. Any value of `ErrorCoef` leads to `Extrinsic = result.Ex` and a SUCCESS status with an empty message. The thresholds the tool already carries, `ThreshRmsT` and `ThreshRmsR`, go into the engine and shape how it computes. Nothing on the tool side judges the final coefficient, so a poor calibration looks the same to the flow as a good one.

I will add two serialized settings, `CheckErrorCoef` and `MaxErrorCoef`, exposed as input pins. They are plain properties over private fields. Unlike most of the other settings, they do not write into `_alg`, because the check happens in the tool after `Compute` returns. I considered reusing `ThreshRmsT` or `ThreshRmsR` as the limit, but those are engine parameters with their own meaning. Reusing one would make a single number do two jobs. A separate opt-in limit keeps the engine's behaviour unchanged.

Serialization needs care. The class is `[Serializable]`, and older saved tools have no such fields in their data. Marking both fields `[OptionalField]` lets old data load, with `_checkErrorCoef` false and `_maxErrorCoef` 0. Because the flag is false, the check stays off for those tools, which matches what they do today. `OnDeserialization` does not need to push anything, since the engine never sees these values. The constructor sets the check to off and gives `MaxErrorCoef` a default of 1. That value only matters once someone turns the check on.

I also add an output, `ErrorCoefPassed`, and register it in `OutputPins` next to `Extrinsic` and `ErrorCoef`. Later tools can then branch on the outcome without reading the status. This property is a transient run result, so it is an auto-property marked `[field: NonSerialized]`, the same way `InputImage` is. That keeps the saved format unchanged. `Clear` sets it to false at the start of every run, so a run that throws a `VisionException` or gets rejected leaves it false. Only the success path sets it to true, right before publishing `Extrinsic`.

The rejection test is `!(ErrorCoef <= _maxErrorCoef)`, not `ErrorCoef > _maxErrorCoef`. If the engine ever returns NaN, the plain comparison would be false and the result would pass. The negated form rejects NaN. A coefficient exactly equal to the limit passes. A negative limit rejects every result, which is the literal meaning of such a setting, so I leave it alone rather than guessing a correction.

On rejection, `ErrorCoef` keeps the computed value, so the result panel can still show how far off the calibration was. `Extrinsic` is not assigned from the rejected result and stays in the state `Clear` left it in. The message gives both numbers, so the user sees why the run failed.

Two examples. Say the check is on with `MaxErrorCoef` 0.5 and `Compute` returns 0.8. Today the run returns SUCCESS and publishes `result.Ex`. With the new lines it returns ERROR with the message "ErrorCoef 0.8 exceeds limit 0.5", `ErrorCoefPassed` is false and `Extrinsic` is not replaced. With the check off and the same 0.8, the status stays SUCCESS with an empty message and `Extrinsic` is published as before. The only difference is that `ErrorCoefPassed` is now true. The UI code sets other settings such as `SquareSize` and `ThreshRmsR` on the tool and reads `Extrinsic` and `ErrorCoef` back. None of that changes.

A test should pin down four cases. With the check off, status and outputs match the current behaviour. With the check on, an error at the limit passes and an error above it gives ERROR with `ErrorCoefPassed` false. A NaN coefficient is rejected. A round trip through serialization should keep both settings. A tool deserialized from data that lacks the fields should come back with the check disabled.

@@ -33,6 +33,12 @@
 
         private double _ThreshRmsT;
         public double _ThreshRmsR;
+        // Optional acceptance limit on the computed ErrorCoef. Older saved tools lack these
+        // fields and load with the check disabled.
+        [OptionalField]
+        private bool _checkErrorCoef;
+        [OptionalField]
+        private double _maxErrorCoef;
         [NonSerialized]
         public Action UIUpdateCallback;
 
@@ -74,6 +80,15 @@
         //  类内误差阈值
         [PinType(PinType.Input)]
         public double ThreshRmsR { get => _ThreshRmsR; set => _alg.ThreshRmsR = _ThreshRmsR = value; }
+        /// <summary>
+        /// When enabled, a run whose ErrorCoef is above MaxErrorCoef (or is not a number) ends with
+        /// an ERROR status and its extrinsics are not published. These settings are checked by the
+        /// tool after Compute and are not pushed to the engine.
+        /// </summary>
+        [PinType(PinType.Input)]
+        public bool CheckErrorCoef { get => _checkErrorCoef; set => _checkErrorCoef = value; }
+        [PinType(PinType.Input)]
+        public double MaxErrorCoef { get => _maxErrorCoef; set => _maxErrorCoef = value; }
         public int GroupIndex
         {
             get => _alg.GroupIndex;
@@ -88,6 +103,9 @@
         public Extrinsic Extrinsic { get; set; }
         [PinType(PinType.Output)]
         public double ErrorCoef { get; set; }
+        // True only after a run whose result was computed and accepted.
+        [PinType(PinType.Output)][field: NonSerialized]
+        public bool ErrorCoefPassed { get; set; }
         public HandEyeCalibTool()
         {
             // The engine must exist before the property assignments below, since each of those
@@ -104,16 +122,21 @@
             CalibType = EnHandEyeCalibType.Eye_In_Hand;
             RotationType = EnHandEyeRotationType.Euler_Angle;
             _rotationUnit = EnHandEyeRotationUnit.Deg;
+            // The limit only takes effect once CheckErrorCoef is turned on.
+            CheckErrorCoef = false;
+            MaxErrorCoef = 1;
 
             CameraSourceTool = new CameraSourceTool();
 
             OutputPins.Add(new ToolPin("Extrinsic", "Extrinsic"));
             OutputPins.Add(new ToolPin("ErrorCoef", "ErrorCoef"));
+            OutputPins.Add(new ToolPin("ErrorCoefPassed", "ErrorCoefPassed"));
         }
 
         private void Clear()
         {
             Extrinsic?.Reset();
+            ErrorCoefPassed = false;
         }
 
         public bool Start()
@@ -164,6 +187,15 @@
                 return new ToolRunStatus() { Message = $"{e.Msg} code: {e.Status}", Result = RunResult.ERROR };
             }
 
+            // A result whose error is above the limit, or is not a number, is reported as an error.
+            // ErrorCoef keeps the computed value so it can still be shown, but Extrinsic is not
+            // replaced by the rejected result.
+            if (_checkErrorCoef && !(ErrorCoef <= _maxErrorCoef))
+            {
+                return new ToolRunStatus() { Message = $"ErrorCoef {ErrorCoef} exceeds limit {_maxErrorCoef}", Result = RunResult.ERROR };
+            }
+
+            ErrorCoefPassed = true;
             Extrinsic = result.Ex;
             return new ToolRunStatus() { Message = "", Result = RunResult.SUCCESS };
         }
